The scene that claims melee and instant plants leave other rows and allies alone puts every zombie at x 3, while the plants reach only 1. A plant that ignores rows altogether would pass it, and only the gourd ever has an ally close by. Make the plant tests really cover this: each of the six plants should face allies in its own row and enemies in rows it must not attack, all within its reach along x, and be shown to be able to strike. The melee fights should also confirm that zombies in other rows come out untouched.

The test about enemies out of reach, other rows and allies sets up six plants with 攻击_范围 1 and then places one zombie in each of rows 1 to 5, all at x 3. Five plants stand at x 0 and the three-headed chomper at x -4. The name promises three things, but the layout mostly proves one of them, which is reach along x.

The cause is that distance hides everything else. Take a chomper in row 3 at x 0 that has lost its row check and looks only at x. The nearest zombie in any row is 3 away, its reach is 1, so it does nothing, and every zombie still reads 300. That is exactly what a correct chomper gives, so the scene cannot tell the two apart.

The ally half is just as thin. There is a single nut wall, in row 1 at x 0.5, and only the gourd shares that row. The other five plants have no ally within reach in their row, so a puncher or a celery that forgets to compare camps would go unnoticed here.

I keep that scene as it is, because it is still a fair test of reach, and correct its comment so it no longer seems to settle the question of rows. Moving its zombies closer would spoil it: every row from 1 to 5 holds both a plant and a zombie, so any zombie brought within reach becomes a legitimate target for the plant in its own row. The rows question needs a scene with one plant at a time.

So I want one helper, Spares, that takes the plant type and the rows that plant must leave alone. It opens a fresh battle, puts the plant in row 3 at x 0 with reach 2 and damage 50, puts enemies at x 1 in the given rows and a nut wall at x 1.5 in the plant's own row, and runs four seconds. After that the plant must still exist and every bystander must still be whole.

With the same row-blind chomper, the new scene gives a different answer. The enemies in rows 2 and 4 are 1 away along x and the reach is 2, so it would take one of them, and the check for 300 fails. A row-blind puncher with damage 50 would leave a zombie at 250 and fail on the same line. A correct plant finds no enemy in row 3 and leaves all of them at 300.

A scene in which nothing happens can pass for a poor reason: the plant may be broken, unarmed or simply too short in reach. For that reason Spares finishes with a control. It places a zombie in row 3 at x 1, the same x as the spared enemies, and requires it to lose health before the time limit. Only the row differs between the spared enemies and the struck one, which is the fact I want pinned down.

The three-headed chomper needs different rows. Its own test shows it swallowing a zombie in row 1 while it stands in row 2, so neighbouring rows are legitimate targets. From row 3 I therefore give it enemies in rows 1 and 5. The other five plants get rows 2 and 4, the closest rows that should be safe from them.

The potato mine needs one more thing. In the control it really goes off, and the scene must hand it an explosion template first. The template has to be built after the battle is opened, because opening one resets the engine, so Spares accepts an optional action that receives the plant's AI once it is placed. Only the mine uses it.

I do not check the bystanders again after the control. For the gourd and the mine that would mean claiming how far a crush or a blast spreads across rows, and the mine probably reaches beyond its own row with its outer ring. That is a separate rule and still has to be checked before a test fixes it. What I assert is that enemies in other rows and allies do not set these plants off.

For the melee plants the fights themselves are a better place to look at the moment of striking. The chomper, the puncher and the celery stand in row 2, and I add zombies in rows 1 and 3 within reach; for the chomper and the puncher they stand at x 0.5, nearer than the true target. For the three-headed chomper I use rows 4 and 5, also at x 0.5. Each fight keeps all its existing figures, such as 260 for the bitten zombie and 80 after the first punch, and then checks the extra zombies.

The check itself belongs in one place, since it is needed in all of these scenes. Being unharmed means the unit still exists, its health is 300, its stun is 0 and it is not marked as swallowed. Checking stun matters because a hit that only stuns would leave health at 300. Enemies already start at 300 through Z, and I give the nut wall the same health and upper limit, so a single figure serves for both camps.

Position of the nut wall deserves a thought. No zombie shares its row during the four seconds, so a zombie's bite cannot be mistaken for the plant's doing. When the control zombie arrives at x 1 it faces left, away from the wall at x 1.5, and the wall is not examined after that point anyway.

I split the new cases into three facts, for melee plants, instant plants and the three-headed chomper, so that a failure names the group it comes from. Since each call to Spares resets the engine, it also has to assert that no errors were recorded before it returns; a single assertion at the end of a fact would probably see only the last battle. The header comment says every test opens a battle and ends on that assertion, so it has to mention that Spares does both for the tests built on it.

@@ -5,7 +5,9 @@
  * which resets the engine and creates the camera that Shook reads, so it must come before any unit
  * is placed. Scene.Until drives time until a condition holds and is asserted true, so a plant that
  * never acts fails at the time limit instead of hanging. Every test ends by asserting
- * Engine.Errors is empty.
+ * Engine.Errors is empty. Enemies and Ally place units that a plant must not touch, and Unharmed
+ * checks them. Spares opens a battle of its own for each plant and asserts Engine.Errors before it
+ * returns, so a test built from it does neither itself.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,31 @@
     }
 
     /// <summary>
+    /// One standing zombie at x in each of the given rows, all with the default health of 300.
+    /// </summary>
+    static Data_单位主属性[] Enemies(float x, params int[] rows) => rows.Select(r => Z(r, x)).ToArray();
+
+    // A nut wall on the plants' side, given the zombies' 300 health so that Unharmed fits both.
+    static Data_单位主属性 Ally(int row, float x)
+    {
+        var w = U<AI_坚果墙>(row, x);
+        w.抗性_生命值 = w.抗性_生命值_上限 = 300;
+        return w;
+    }
+
+    /// <summary>
+    /// Asserts that units placed by Enemies or Ally are still there, at full health, not stunned
+    /// and not swallowed. Stun is checked on its own because a hit may stun without hurting.
+    /// </summary>
+    static void Unharmed(params Data_单位主属性[] units) => Assert.All(units, u =>
+    {
+        Assert.True(u != null);
+        Assert.Equal(300, u.抗性_生命值);
+        Assert.Equal(0, u.状态_晕厥);
+        Assert.False(u.状态_被吞噬);
+    });
+
+    /// <summary>
     /// Builds a bare object holding one T inside the Engine.Prefab() scope, to be assigned to an
     /// AI's object field as what that AI spawns. The tag matters because Suns and the explosion
     /// check find spawned copies by tag.
@@ -131,12 +158,15 @@
         // counted digestion.
         var small = Z(2, 1); small.判断_体型 = 0.4f;
         var big = Z(2, 1.5f); big.判断_体型 = 5;
+        // Nearer along x than either target, but in the rows above and below.
+        var others = Enemies(0.5f, 1, 3);
 
         Assert.True(Scene.Until(() => small.状态_被吞噬));
         Assert.Equal(0, small.抗性_生命值);
         Assert.True(Scene.Until(() => c.动画_当前动画 == "jj"));
         Assert.True(Scene.Until(() => big.抗性_生命值 < 300));
         Assert.Equal(260, big.抗性_生命值);
+        Unharmed(others);
         Assert.Equal(1, c.GetComponent<AI_大嘴花>().吞噬_消化次数);
         Assert.Empty(Engine.Errors);
     }
@@ -150,11 +180,14 @@
         // The zombie in row 1 is the swallow target and must end at health 0.
         var above = Z(1, 1);
         var big = Z(2, 1); big.判断_体型 = 5;
+        // Nearer along x than both targets, but two and three rows down, beyond any of the heads.
+        var others = Enemies(0.5f, 4, 5);
 
         // Head 1 swallows above; heads 2 and 3 (no row below, so its own row) both bite the big one.
         Assert.True(Scene.Until(() => above.状态_被吞噬 && big.抗性_生命值 <= 220));
         Assert.Equal(0, above.抗性_生命值);
         Assert.Equal(220, big.抗性_生命值);
+        Unharmed(others);
         Assert.Empty(Engine.Errors);
     }
 
@@ -167,10 +200,14 @@
         // With health 130, one punch of 50 leaves 80, and the follow-up must destroy the zombie
         // within Until's ten seconds.
         var z = Z(2, 1, 130);
+        // Nearer along x than the target, but in the rows above and below.
+        var others = Enemies(0.5f, 1, 3);
 
         Assert.True(Scene.Until(() => z.抗性_生命值 < 130));
         Assert.Equal(80, z.抗性_生命值);
         Assert.True(Scene.Until(() => z == null));
+        // Neither the punch nor the uppercut may have touched them.
+        Unharmed(others);
         Assert.Empty(Engine.Errors);
     }
 
@@ -183,10 +220,13 @@
         // With 攻击_伤害 10, the zombie ahead must lose 55 and the one behind 10, and the camera must
         // move on the way.
         var ahead = Z(2, 1); var behind = Z(2, -1);
+        // Level with the zombie ahead, but in the rows above and below.
+        var others = Enemies(1, 1, 3);
 
         Assert.True(Shook(() => ahead.抗性_生命值 <= 245));
         Assert.Equal(245, ahead.抗性_生命值);
         Assert.Equal(290, behind.抗性_生命值);
+        Unharmed(others);
         Assert.Empty(Engine.Errors);
     }
 
@@ -399,7 +439,8 @@
         Scene.Battle();
         // Every zombie sits at x 3, outside 攻击_范围 1 of the plants at x 0. The three-headed chomper
         // at x -4 has nothing near it. The nut wall at x 0.5 in row 1 is within the gourd's reach
-        // but in the same camp.
+        // but in the same camp. Distance alone keeps the zombies safe here; enemies in other rows
+        // and allies that stand within reach are the business of the tests built on Spares.
         var plants = new[] { U<AI_窝瓜>(1, 0), U<AI_土豆地雷>(2, 0), U<AI_大嘴花>(3, 0), U<AI_菜问>(4, 0), U<AI_巨剑芹>(5, 0), U<AI_三头大嘴花>(3, -4) };
         foreach (var p in plants) { p.攻击_伤害 = 50; p.攻击_范围 = 1; p.攻击_间隔上限 = 0.5f; }
         var zombies = Enumerable.Range(1, 5).Select(r => Z(r, 3)).ToList();
@@ -413,6 +454,57 @@
         Assert.All(zombies, z => Assert.Equal(300, z.抗性_生命值));
         Assert.All(zombies, z => Assert.Equal(0, z.状态_晕厥));
         Assert.Equal(100, ally.抗性_生命值);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Melee_plants_spare_allies_and_the_neighbouring_rows_within_reach()
+    {
+        Spares<AI_大嘴花>(new[] { 2, 4 });
+        Spares<AI_菜问>(new[] { 2, 4 });
+        Spares<AI_巨剑芹>(new[] { 2, 4 });
+    }
+
+    [Fact]
+    public void Instant_plants_are_not_set_off_by_allies_or_the_neighbouring_rows_within_reach()
+    {
+        Spares<AI_窝瓜>(new[] { 2, 4 });
+        // The mine goes off on the control zombie, so it needs its explosion.
+        Spares<AI_土豆地雷>(new[] { 2, 4 }, m => m.物体_爆炸 = Template<SpriteRenderer>("爆炸"));
+    }
+
+    [Fact]
+    public void Three_headed_chomper_spares_allies_and_enemies_two_rows_away_within_reach()
+    {
+        // Its outer heads attack the neighbouring rows, so only the rows beyond them are safe.
+        Spares<AI_三头大嘴花>(new[] { 1, 5 });
+    }
+
+    /// <summary>
+    /// Opens a battle with one T in row 3 and checks that for four seconds it leaves alone an ally
+    /// in its own row and an enemy in each of the given rows, all within its reach along x. The
+    /// optional ready gets the plant's AI once it is placed, to assign the templates it spawns.
+    /// </summary>
+    static void Spares<T>(int[] rows, Action<T> ready = null) where T : MonoBehaviour
+    {
+        Scene.Battle();
+        var p = U<T>(3, 0);
+        p.攻击_伤害 = 50; p.攻击_范围 = 2; p.攻击_间隔上限 = 0.5f;
+        ready?.Invoke(p.GetComponent<T>());
+        // No zombie shares the ally's row yet, so only the plant could hurt it.
+        var enemies = Enemies(1, rows);
+        var ally = Ally(3, 1.5f);
+
+        Engine.Run(4);
+        Assert.True(p != null);
+        Unharmed(enemies);
+        Unharmed(ally);
+
+        // The control: an enemy at the same x as the spared ones, but in the plant's own row, is
+        // struck. So it was the row that kept the others safe, not a short reach or an idle plant.
+        var target = Z(3, 1);
+        Assert.True(Scene.Until(() => target.抗性_生命值 < 300));
+        // The next Scene.Battle resets the engine, so the errors are checked once per plant.
         Assert.Empty(Engine.Errors);
     }
 
